The flood fills in the texture helper only ever follow left, right, up and down neighbours. Pixels of the same color that touch only at a corner, such as a one-pixel diagonal line or a checkerboard region, are treated as separate regions. Neither the fill nor the boundary measurement can be asked to treat them as one shape. I'd like both operations to optionally follow diagonal neighbours as well, giving 8-connected behaviour. The current 4-connected behaviour must stay the default, so existing callers and tests keep getting exactly the same results.

Today `FloodFill` and `FloodFillBoundary` each pop a point from the `CPointList` queue and try exactly four neighbours: (X-1, Y), (X+1, Y), (X, Y-1) and (X, Y+1). Connectivity is therefore fixed at 4. A region whose pixels meet only at corners is split into pieces. Consider a diagonal stroke drawn pixel by pixel, or the corner of an anti-aliased outline. A caller who wants such shapes treated as one piece has no way to ask for that, short of calling the fill once per pixel.

Adding the diagonal directions is cheap because both expand helpers already do all the work per neighbour. `FloodFill_Expand` and `FloodFillBoundary_Expand` check bounds against the matrix width and height, compare the color, and check the open (and closed) lists. A diagonal neighbour such as (-1, -1) of the corner pixel fails the bounds check just like (-1, 0) does. So the helpers themselves need no change, only four more calls guarded by a flag.

For the shape of the option I choose a `bool includeDiagonals` parameter on a second overload of each method. The existing signatures stay and forward `false`. One alternative is an integer connectivity of 4 or 8, but that would need validation for every other value and reads worse at the call site. An optional parameter would also work for source callers, but it changes the method's binary signature, and nothing in this file uses optional parameters. Keeping `FloodFill(Texture2D, int, int, Color)` and `FloodFillBoundary(Texture2D, int, int)` as real methods means every current call binds to exactly what it binds to today.

The loop invariants carry over unchanged. In `FloodFill`, a pixel is recolored the moment it is queued. A diagonal neighbour reached twice, once from each of two processed points, no longer matches `findColor` the second time and is skipped. The existing comment about needing no closed list stays true. The early return when `initialColor == color` is still required for the same reason as before, because otherwise recolored pixels would keep matching. In `FloodFillBoundary`, nothing is recolored. The closed list already prevents re-queuing, whichever direction a point is reached from. The min and max widening sees every processed point, so the inclusive +1 width and height arithmetic needs no adjustment.

Here is a concrete case: a 4x4 black texture with white pixels at (1, 1) and (2, 2). Under the present lines, `FloodFillBoundary(texture, 1, 1)` looks at (0, 1), (2, 1), (1, 0) and (1, 2). All four are black, so it returns Rectangle(1, 1, 1, 1). With `includeDiagonals` true, (2, 2) is also reached and the result is Rectangle(1, 1, 2, 2). Likewise `FloodFill(texture, 1, 1, Color.Red)` today turns only (1, 1) red. The diagonal variant turns both (1, 1) and (2, 2) red and leaves every black pixel alone.

The flip side is that the background can leak through diagonal gaps. Filling the black area from (0, 0) in that same texture with diagonals on still covers all black pixels, since they are 4-connected anyway. But a closed diagonal line drawn to fence off a corner stops a 4-connected fill and no longer stops an 8-connected one. That is exactly why 4-connectivity must remain the default. The new documentation should say plainly that regions touching only at a corner are joined.

The callers I know of confirm the default must not move. The tests fill an 8x8 texture black, paint a red 3x3 block at (2, 2) and a white pixel at (3, 3). They expect `FloodFillBoundary(texture, 2, 2)` to be Rectangle(2, 2, 3, 3) and the black region from (0, 0) to cover Rectangle(0, 0, 8, 8). `FloodFill(texture, 7, 7, Color.Blue)` must leave (2, 2) red. There is also a tall texture with a white row at y = 200 where the black region from (0, 0) must measure Rectangle(0, 0, 97, 201). All of these go through the old overloads, which now pass `false`, so they take the same four expansions in the same order as before.

Cost goes up only when diagonals are requested, with eight neighbour checks per point instead of four. The expensive part of the loop is probably still `open[0]`, which walks the dictionary's values. That is unchanged, and the set of visited points is at most the size of the region either way.

Beyond the two method pairs, the header comment says the helper "runs 4-connected flood fills", which becomes incomplete once diagonals are optional. I update it to say fills are 4-connected by default and can follow diagonal neighbours. The summaries on the old overloads keep describing 4-connected behaviour, which stays accurate. The new overloads get summaries that explain the flag. The `FloodFill_Expand` summary's (-1, 0) example remains correct, so it stays.

A test should pin down three things. First, the diagonal pair above gives Rectangle(1, 1, 1, 1) without the flag and Rectangle(1, 1, 2, 2) with it. Second, `FloodFill` with the flag recolors (2, 2) and without it does not. Third, on the existing 8x8 fixture, calling the new overloads with `false` returns the same rectangles as the old ones. It is also worth one case at a texture corner with diagonals on, for example starting at (0, 0), to show the bounds check rejects (-1, -1) and (1, -1) without throwing.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the pixels of an XNA Texture2D on the CPU: it fills rectangles or single
  * pixels, copies regions into a row-major CColorMatrix and writes them back, forces alpha to
- * opaque, and runs 4-connected flood fills. FloodFill and FloodFillBoundary both load the whole
+ * opaque, and runs flood fills that are 4-connected by default and can also follow diagonal
+ * neighbours (8-connected) on request. FloodFill and FloodFillBoundary both load the whole
  * texture into a CColorMatrix and use CPointList as their queue of points still to expand.
  * FloodFill recolors the copy and uploads it with one SetData call, while FloodFillBoundary only
  * measures the region. Methods that write first clear sampler slot 0, so the texture is not bound
@@ -91,6 +92,17 @@
         /// </summary>
         public static void FloodFill(Texture2D texture, int x, int y, Color color)
         {
+            FloodFill(texture, x, y, color, false);
+        }
+
+        /// <summary>
+        /// Gives the new color to every pixel connected to (x, y) that has the same color as that
+        /// start pixel. With includeDiagonals the fill also steps to the four diagonal neighbours,
+        /// so same-colored pixels that touch only at a corner are joined; without it only the left,
+        /// right, upper and lower neighbours are followed.
+        /// </summary>
+        public static void FloodFill(Texture2D texture, int x, int y, Color color, bool includeDiagonals)
+        {
             Color initialColor = HelperTexture2D.Get(texture, x, y);
             // Without this early return, recolored pixels would still match the sought color and
             // keep being queued again after leaving open, so the loop would never end.
@@ -127,6 +139,14 @@
                 FloodFill_Expand(colors, new Point(point.X + 1, point.Y), open, findColor, color);
                 FloodFill_Expand(colors, new Point(point.X, point.Y - 1), open, findColor, color);
                 FloodFill_Expand(colors, new Point(point.X, point.Y + 1), open, findColor, color);
+
+                if (includeDiagonals)
+                {
+                    FloodFill_Expand(colors, new Point(point.X - 1, point.Y - 1), open, findColor, color);
+                    FloodFill_Expand(colors, new Point(point.X + 1, point.Y - 1), open, findColor, color);
+                    FloodFill_Expand(colors, new Point(point.X - 1, point.Y + 1), open, findColor, color);
+                    FloodFill_Expand(colors, new Point(point.X + 1, point.Y + 1), open, findColor, color);
+                }
             }
 
             // The whole modified copy is uploaded at (0, 0) in a single SetData call.
@@ -164,10 +184,20 @@
 
         /// <summary>
         /// Returns the smallest rectangle that covers every pixel 4-connected to (x, y) with the
-        /// same color, and leaves the texture unchanged. min and max are inclusive, which is why 1
-        /// is added: a region spanning x 2..5 gives width 4.
+        /// same color, and leaves the texture unchanged.
         /// </summary>
         public static Rectangle FloodFillBoundary(Texture2D texture, int x, int y)
+        {
+            return FloodFillBoundary(texture, x, y, false);
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle that covers every pixel connected to (x, y) with the
+        /// same color, and leaves the texture unchanged. With includeDiagonals the diagonal
+        /// neighbours count as connected too. min and max are inclusive, which is why 1 is added:
+        /// a region spanning x 2..5 gives width 4.
+        /// </summary>
+        public static Rectangle FloodFillBoundary(Texture2D texture, int x, int y, bool includeDiagonals)
         {
             Rectangle wholeTexture = new Rectangle(0, 0, texture.Width, texture.Height);
             CColorMatrix colors = HelperTexture2D.Get(texture, wholeTexture);
@@ -205,6 +235,14 @@
                 FloodFillBoundary_Expand(colors, new Point(p.X + 1, p.Y), open, closed, c);
                 FloodFillBoundary_Expand(colors, new Point(p.X, p.Y - 1), open, closed, c);
                 FloodFillBoundary_Expand(colors, new Point(p.X, p.Y + 1), open, closed, c);
+
+                if (includeDiagonals)
+                {
+                    FloodFillBoundary_Expand(colors, new Point(p.X - 1, p.Y - 1), open, closed, c);
+                    FloodFillBoundary_Expand(colors, new Point(p.X + 1, p.Y - 1), open, closed, c);
+                    FloodFillBoundary_Expand(colors, new Point(p.X - 1, p.Y + 1), open, closed, c);
+                    FloodFillBoundary_Expand(colors, new Point(p.X + 1, p.Y + 1), open, closed, c);
+                }
             }
 
             return new Rectangle(min.X, min.Y, max.X - min.X + 1, max.Y - min.Y + 1);
